The missing-module dialog only records a decision on the map when one of its three buttons is pressed. If the user closes the window any other way, for example with the title-bar close button or Alt+F4, no result is stored. The map editor then acts on whatever result was already there, which may be stale. Any close without an explicit choice should count as stopping the load. Also, when a module search ends without picking anything, the dialog stays open with no feedback. The user should be told that no module was selected.

The form is shown by the map editor inside a using block when a map refers to a module type it cannot load. Each button handler writes a value of Core.ModuleNotFoundResult into moduleMap.moduleNotFoundResult and then calls Close, the find handler only when a module was found. The comment in stopLoading_Click says so: the caller reads the outcome from the map, not from the form. That design has a hole. The form can also be closed through the window chrome, with the close box, Alt+F4 or the system menu. None of these paths touch moduleNotFoundResult, so the field keeps whatever it held before the dialog opened.

Take a map that references two missing modules. The user answers the first dialog with "load without", so moduleNotFoundResult becomes LoadWithout. For the second missing module, say moduleType "Terrain", the user closes the window with the X. Today the field still says LoadWithout, and the editor silently continues as if the user had chosen it again. Closing a question window is almost always a refusal, so the natural reading is Cancel, the same as pressing the stop button.

I want one place that sees every close, and that place is OnFormClosing. The alternative the code suggests is to copy the assignment into yet another click handler. That cannot catch chrome closes at all. Overriding OnFormClosing covers every route. But it must not clobber a result that a button has just written. So I add a private flag, resultHandled, and a small Finish helper. Finish stores the result, sets the flag and closes. The three button paths go through Finish, so they keep storing exactly the values they store today: Cancel, ModuleFound and LoadWithout. The closing override then assigns Cancel only when the flag is still false.

closeMe is the awkward case. Its documentation promises that it closes without setting any result on the map. It is public, so it is probably called by the map's own search logic, which then decides the result itself. If OnFormClosing treated that close as an unanswered one, it would overwrite whatever the map had set. So closeMe marks the result as handled before closing. I am extending its comment to say that the caller owns the result and that the dialog will not fall back to Cancel.

In the override I call base.OnFormClosing first and look at e.Cancel afterwards. If some other FormClosing handler vetoes the close, the dialog stays open and nothing should be written. I also set the flag inside the override, so a repeated close attempt does not write again.

The second gap sits in find_Click. StartFindModule runs, and if foundModule is still empty the dialog simply stays up. That is intentional, as the existing comment says, but the user gets no sign that the search ended without a result. I am adding an else branch that rewrites label1 with the original message plus a sentence saying no module was selected. To avoid duplicating the long sentence, the constructor text moves into a MissingModuleMessage helper that returns the same string. The constructor's label text is therefore unchanged. For moduleType "Terrain" the label still starts with: A problem has occured while loading a map. Module "Terrain" was not found. After an empty search, it additionally ends with the note about no module being selected.

In the successful search branch, moduleMap.foundModule is now assigned before the result rather than after. Nothing reads either field until the dialog has closed, so the caller sees the same pair of values as before: ModuleFound and the chosen name.

Edge cases are few but worth pinning down. If StartFindModule itself calls closeMe and also fills foundModule, the handler still runs Finish and Close afterwards, just as it called Close before. The flag is already set, so the result written by Finish stands. If the search is cancelled and the user then presses "load without", the result is LoadWithout, not Cancel. A test should open the dialog with a map whose moduleNotFoundResult is pre-set to LoadWithout, close it programmatically without pressing a button, and check that the result becomes Cancel. Each button should still produce its own value. A call to closeMe should leave a pre-set result untouched. An empty search should leave the form open, with the extra text appended to label1.

@@ -12,6 +12,11 @@
         private string moduleType = "";
         internal string foundModule = "";
         private ModuleMap moduleMap;
+        /// <summary>
+        /// Whether the result on the map has already been decided, either by a button or by the
+        /// caller through closeMe, so that closing the dialog must not overwrite it.
+        /// </summary>
+        private bool resultHandled = false;
 
         /// <summary>
         /// Konstruktor.
@@ -26,7 +31,27 @@
             // call.
             InitializeComponent();
             //Nastaví text v p-labelu o chybějícím modulu.
-            label1.Text = "A problem has occured while loading a map. Module \"" + moduleType + "\" was not found.";
+            label1.Text = MissingModuleMessage();
+        }
+
+        /// <summary>
+        /// Text describing the missing module.
+        /// </summary>
+        /// <returns>Message shown in the label.</returns>
+        private string MissingModuleMessage()
+        {
+            return "A problem has occured while loading a map. Module \"" + moduleType + "\" was not found.";
+        }
+
+        /// <summary>
+        /// Stores the chosen result on the map and closes the dialog.
+        /// </summary>
+        /// <param name="result">Result chosen by the user.</param>
+        private void Finish(Core.ModuleNotFoundResult result)
+        {
+            moduleMap.moduleNotFoundResult = result;
+            resultHandled = true;
+            this.Close();
         }
 
         /// <summary>
@@ -38,8 +63,7 @@
         {
             // Each button stores its choice on the map before closing, so the caller reads the
             // outcome from moduleNotFoundResult.
-            moduleMap.moduleNotFoundResult = Core.ModuleNotFoundResult.Cancel;
-            this.Close();
+            Finish(Core.ModuleNotFoundResult.Cancel);
         }
 
         /// <summary>
@@ -55,19 +79,26 @@
             // another choice.
             if (this.foundModule != "")
             {
-                moduleMap.moduleNotFoundResult = Core.ModuleNotFoundResult.ModuleFound;
                 // Copy the name to the map before closing, because the map reads the result rather
                 // than this form.
                 moduleMap.foundModule = foundModule;
-                this.Close();
+                Finish(Core.ModuleNotFoundResult.ModuleFound);
+            }
+            else
+            {
+                // Tell the user that the search ended without a module, so the dialog staying open
+                // does not look as if nothing happened.
+                label1.Text = MissingModuleMessage() + " No module was selected; find another one or choose a different option.";
             }
         }
 
         /// <summary>
-        /// Closes the dialog without setting any result on the map.
+        /// Closes the dialog without setting any result on the map. The caller owns the result,
+        /// so the dialog does not fall back to Cancel when closed this way.
         /// </summary>
         public void closeMe()
         {
+            resultHandled = true;
             this.Close();
         }
         
@@ -78,8 +109,21 @@
         /// <param name="e">Parametr události.</param>
         private void loadWithout_Click(object sender, EventArgs e)
         {
-            moduleMap.moduleNotFoundResult = Core.ModuleNotFoundResult.LoadWithout;
-            this.Close();
+            Finish(Core.ModuleNotFoundResult.LoadWithout);
+        }
+
+        /// <summary>
+        /// Treats closing the dialog without a choice (close box, Alt+F4) as stopping the load.
+        /// </summary>
+        /// <param name="e">Parametr události.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !resultHandled)
+            {
+                moduleMap.moduleNotFoundResult = Core.ModuleNotFoundResult.Cancel;
+                resultHandled = true;
+            }
         }
     }
 }
